When filling a resolve response fails partway, the exception reaches the caller but the response keeps whatever results had already been put in it. Afterwards it looks just like a short, complete answer, and any results it held before are mixed with the leftovers.

A fill that throws should leave the response holding exactly the results it had before the call, whether one attribute or all of them are being filled, and the same exception should still reach the caller. Code already holding the result list must see the restored contents too. Successful fills must behave as they do today.

Both filling methods, ManipulateAttribute and ManipulateAttributes, hand d_resolveResult straight to manipulator.manipulateAttribute and then return RC_SUCCESS. Nothing stands between the manipulator and the live list. If the manipulator throws after it has already added elements, the exception passes through and the list stays in whatever state it had reached at that moment.

That matters because the value here is a sequence. A partly filled list carries no mark saying it is partial: two results out of an intended five look the same as a complete answer of two. The exception does tell the immediate caller that something went wrong, but resolveResult() returns the field itself, so anyone else holding the response or the list has only the contents to go by.

Take a fresh response whose list is empty, and a manipulator that adds R1 and R2 and then throws while working on a third element. Under the present lines the caller gets the exception and the list holds two elements. Under the new lines the caller gets the same exception and the list holds none, which is what it held when the call began.

The second case is a response that already contains A and B. A manipulator adds C and throws. Today the list ends as A, B, C, mixing what was there with a leftover from the failed attempt. With the change it ends as A, B. If the same manipulator finishes normally, the list is A, B, C both before and after the change, and the method still returns RC_SUCCESS.

The most tempting alternative is to let the manipulator fill a scratch list and copy it over on success. That would keep half-done work entirely out of the live list, but the manipulator would receive a different object from the one it gets now. The existing comment in ManipulateAttribute says its work has to land in this same list object, and a manipulator that keeps the reference and adds to it later would silently write into a list nobody reads. I prefer to keep passing the live list and undo on failure.

Undoing could be as cheap as remembering the count and cutting the tail off. That is only correct if every manipulator appends, and nothing here promises that; one could just as well clear the list first or replace an element by index. With A and B present, a manipulator that clears, adds C and throws leaves a count of one, and no trimming brings A and B back. So I take a copy of the elements with ToArray before the call and put exactly those back. For a fresh response the copy is empty, so the ordinary case pays next to nothing.

Restoring means Clear followed by AddRange on the same list object, never assigning a new list to the field. A caller that obtained the list from resolveResult() before the fill then sees the restored contents as well, whereas swapping in a new list would leave that caller with the leftovers. Clear keeps the list's capacity, so unless the manipulator trimmed it, AddRange has room for the old elements without allocating, which is a good property for code that runs while an exception is on its way out.

The restoring code sits in a catch that ends with a bare throw, so the exception type, message and object are the ones the manipulator raised. I do not want to wrap it: callers that catch a particular type today have to keep working. The catch names no type because the list needs restoring whatever went wrong, and since it always rethrows, it hides nothing.

Both entry points need the same protection, so the call, the copy and the catch live in one private method that each of them uses. An unknown attribute id still goes to the branch that throws ArgumentException, and that branch never reaches the list, so there is nothing to restore on that path. Inside the shared method I keep the list in a local variable: if a manipulator somehow triggers Reset on the response during the call, the list that was being filled is the one put back, and the fresh list from Reset stays in place.

There are limits worth writing down in the comments. The copy is of the list's elements, not of their contents, so a manipulator that changes an existing ResolveResult in place and then throws leaves that change behind. Copying every element deeply would need knowledge of ResolveResult that this class should not have. The protection also reacts to exceptions only. If manipulateAttribute reports trouble through a return value, that value is ignored today and stays ignored; whether it has one still has to be checked, and it is a separate question.

One difference can be noticed from outside: code that catches the exception and then salvages the partial list will no longer find anything new in it. I think that is the right trade, since such code cannot tell how much is missing, but it is the reason to state the guarantee on the accessor and on both filling methods. Reset also deserves a remark, because a failed fill gives back the earlier elements and does not empty the response; a caller wanting a clean retry on a response that already held results still has to call Reset.

A test needs a manipulator that adds a known number of elements and then throws. It should pin down an empty response staying empty, a response with A and B keeping those two in order, and a manipulator that clears before throwing, each through both filling methods. It should also check that the caught exception is the very instance thrown, that a list reference taken beforehand is still the one resolveResult() returns, and that a successful fill keeps its elements and returns RC_SUCCESS.

@@ -2,7 +2,9 @@
  * Wraps a list of ResolveResult sequences as a one-attribute encodable sequence, so a codec can
  * read it through an AttributeVisitor and fill it through an AttributeManipulator. Both paths
  * receive the same list object held in d_resolveResult, which the single ATTRIBUTE_INFO_ARRAY
- * entry describes. The constructor and Reset share init, which swaps in a fresh empty list.
+ * entry describes. A fill that throws puts that list back to the elements it had before the call,
+ * so a failed fill is not left looking like a short but complete one. The constructor and Reset
+ * share init, which swaps in a fresh empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         public const string CLASS_NAME = "ResolveResponse";
         List<ResolveResult> d_resolveResult;
 
+        /// <summary>
+        /// The live list, not a copy. While a manipulator is filling it, it can hold part of the
+        /// incoming sequence; once the fill has ended it holds either everything the manipulator
+        /// put there or, if the manipulator threw, the elements from before the fill.
+        /// </summary>
         public List<ResolveResult> resolveResult()
         {
             return d_resolveResult;
@@ -48,6 +55,17 @@
         private void init()
         {
             d_resolveResult = new List<ResolveResult>();
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the elements of previous, in the same order. The list object
+        /// itself is kept, so whoever obtained it from resolveResult() sees the old elements again.
+        /// </summary>
+        private static void restoreResolveResult(List<ResolveResult> target, ResolveResult[] previous)
+        {
+            // Clear keeps the capacity, so putting the old elements back normally allocates nothing.
+            target.Clear();
+            target.AddRange(previous);
         }
 
         public int AccessAttribute(AttributeVisitor visitor, int attributeId)
@@ -82,25 +100,61 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills the attribute with the given id. If the manipulator throws, the exception is
+        /// passed on and the list holds the same elements as before the call. An unknown id
+        /// throws ArgumentException without touching the list.
+        /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
             if (attributeId == ATTRIBUTE_ID_RESOLVE_RESULT)
             {
-                // The field is never reassigned here, so the manipulator's work has to land in
-                // this same list object.
-                manipulator.manipulateAttribute(d_resolveResult, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_RESULT]);
+                fillResolveResult(manipulator);
             }
             else
                 throw new ArgumentException("Invalid attributeid: " + attributeId);
             return Codec.Encodable.Constants.RC_SUCCESS;
         }
 
+        /// <summary>
+        /// Fills every attribute, which here is the one list. If the manipulator throws, the
+        /// exception is passed on and the list holds the same elements as before the call.
+        /// </summary>
         public int ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(d_resolveResult, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_RESULT]);
+            fillResolveResult(manipulator);
             return Codec.Encodable.Constants.RC_SUCCESS;
         }
 
+        /// <summary>
+        /// Lets the manipulator fill the list and undoes its work if it throws. Only the list's
+        /// elements are restored: a change made inside a ResolveResult that was already in the
+        /// list is not undone.
+        /// </summary>
+        private void fillResolveResult(AttributeManipulator manipulator)
+        {
+            // The field is never reassigned here, so the manipulator's work has to land in
+            // this same list object.
+            List<ResolveResult> target = d_resolveResult;
+
+            // A count would not be enough to undo the work, since a manipulator is free to clear
+            // the list or replace elements as well as append to it.
+            ResolveResult[] previous = target.ToArray();
+            try
+            {
+                manipulator.manipulateAttribute(target, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_RESOLVE_RESULT]);
+            }
+            catch
+            {
+                restoreResolveResult(target, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the response empty. A failed fill does not do this, it only brings back the
+        /// earlier elements, so call Reset before a retry that has to start from nothing.
+        /// </summary>
         public void Reset()
         {
             init();
